When the pin collection of an output block changes mode during online mode, the rebuilt pins lose their online indication. They stay blank until the next update, or for the rest of the session when online mode is not being emulated. Pins the block still has should keep the state they were showing, and new ones should show Unknown.

An output block without input connectors also throws when online mode starts, and again on an update if it has a pulse pin. It should go online normally, with its pulse pins showing Unknown. All other pin states should stay as they are.

The pin list and the online indication have separate lifetimes in this class, and nothing ties them together. The header comment says the constructor rebuilds the list whenever the pin collection changes mode. RefreshPins does that by disposing every view model, clearing Pins and creating a new OutputPinViewModel per model pin. The online state lives in the State property of those view models, so it goes away with them.

OnOnlineStart is the only place that hands out Unknown, and it runs over whatever pins exist at that moment. A view model created later never passes through it, so its State is probably null, which is the value OnStopOnline uses to mean that there is no online indication. A pin that has just been rebuilt in the middle of a session therefore looks the same as one on a block that is not online.

How long that lasts depends on IsOnlineEmul. When it is true, the next OnOnlineUpdate assigns a state and the gap closes. When it is false, the method returns before the loop, so nothing here ever assigns a state again, and the rebuilt pins stay blank until online mode is restarted. That second case makes this worth fixing properly instead of treating it as a brief flicker.

The other problem is the reliance on InputConnectors.First(). OnOnlineStart ends by reading the first connector's Connection and discarding it, and pulse pins read the first connector's signal in the update loop. On a block with no input connectors both throw InvalidOperationException. In the update the exception also leaves the loop, so pins that come after the pulse pin get no new state, even if they only use their own control signal.

The discarded read at start has no purpose that I can find. Neither has the cast of Block to SynchronizedOutput, whose result is thrown away too. I drop both. The only effect the connector read can have in that method is the exception, unless the Connection getter does something on access, which is unlikely but cheap to check.

For the rebuild, the class has to know whether it is currently showing online states. I add a private flag that OnOnlineStart sets and OnStopOnline clears. I considered inferring it from the old pins, by asking whether any of them has a state that is not null, but that fails for a block whose list was empty before the mode change. A flag covers that case and says plainly what it means.

When the flag is set, RefreshPins gives each new view model the state of the old one that wraps the same model pin, compared by reference. If there is no such old pin, the new one gets Unknown, exactly as at online start. I match on the model pin and not on the pin number because 0 is the unassigned number, so several pins may share it, and a number can be changed while the pin remains the same object.

An alternative is to remember the last OnlineNode and derive the states again right after the rebuild. I decide against it. It would keep a reference to the node between updates, and it would ask that node for the signals of pins that did not exist when the update arrived. Whether that is safe depends on how OnlineNode is filled. Carrying over what was already shown needs no such assumption, and the next emulated update corrects it anyway.

Another option is to keep the old view models for surviving pins and create only the missing ones. That would preserve the state for free, but the present code deliberately builds fresh view models on every mode change, probably because they take some values from the block when they are created. I keep that behaviour and move only the state across.

The order inside RefreshPins needs some care. The old view models are copied to a list, Pins is cleared, the new ones are created and receive their states, and only then are the old ones disposed. Creating the new ones after Pins is cleared matches what happens today. Reading State before Dispose means I do not depend on what a disposed view model still returns. The states are set before AddRange, so a bound view never sees a blank pin in between.

Take a block that is online under emulation with two pins, the first showing On and the second showing Error, and a mode change that keeps the first model pin and replaces the second with a new one. Under the present lines both view models are new and neither has been given a state, so both are blank. Under the new lines the first shows On again and the second shows Unknown, and the next update gives both their real state. Outside online mode the flag is false, no state is assigned at all, and the rebuild ends with the same untouched view models as now.

For the missing input, take a block with no input connectors, one pulse pin and one ordinary pin whose control signal is true and whose error signal is false. Today OnOnlineStart throws after marking both pins Unknown, and an emulated update throws at the pulse pin before it reaches the ordinary one. With the new lines the start completes, the pulse pin is set to Unknown, and the ordinary pin becomes On. Unknown is right here because there is no signal to read, while Off would claim that the output is known to be inactive.

I split the derivation into small private methods, one for the pulse test, one for the pulse state and one for the control state, so that the missing connector is handled in one spot and the loop reads as a single choice. The rules themselves do not move: a pin is a pulse pin if either of its signal types is a pulse type, the first connector decides its state, and for other pins a true error signal still beats the control signal. I also keep reading the control signal before the error signal, so the node is queried in the same order. The public members keep their signatures, which matters because XpulseOutputViewModel derives from the generic class.

A test should raise a mode change between online start and the first update and expect Unknown on every pin, with emulation both on and off. It should then do the same after an update and expect surviving pins to keep On, Off or Error. A mode change after OnStopOnline must leave State null, which is why the flag is cleared before the loop there. Finally, a block without inputs should go through start and update without an exception, its pulse pin should read Unknown, and an ordinary pin listed after it should still be updated. One thing remains to be checked: a mode change may replace the model pin objects themselves. In that case nothing matches and every pin shows Unknown until the next update, which is still better than blank.

@@ -3,8 +3,8 @@
  * The constructor builds one pin view model per model pin and rebuilds the list whenever the pin
  * collection changes mode. While the block is in a graph, node property changes make every pin
  * re-check itself. Pasting clears clashing pin numbers, and the inspector shows the block's
- * properties plus a pins editor. Online updates turn node signals into per-pin states, and
- * stopping online mode sets them back to null.
+ * properties plus a pins editor. Online updates turn node signals into per-pin states, which are
+ * carried over when the pin list is rebuilt, and stopping online mode sets them back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     /// </summary>
     private readonly IObservableCollection<OutputPinViewModel> _pins = new BindableCollection<OutputPinViewModel>();
 
+    /// <summary>
+    /// True from online start until online stop. While it is set, RefreshPins must not leave a pin
+    /// without a state, because null means that the block is not online.
+    /// </summary>
+    private bool _showsPinStates;
+
     public IObservableCollection<OutputPinViewModel> Pins
     {
         [return: NotNull] get => _pins;
@@ -53,19 +59,40 @@
     }
 
     /// <summary>
-    /// Each old view model is disposed before clearing so it detaches its handler from its model
-    /// pin; otherwise discarded view models would keep reacting to pin changes.
+    /// Each old view model is disposed so it detaches its handler from its model pin; otherwise
+    /// discarded view models would keep reacting to pin changes. During online mode the old states
+    /// are read first, so that a rebuild does not blank pins the block still has.
     /// </summary>
     private void RefreshPins()
     {
-        foreach (OutputPinViewModel pin in Pins)
-        {
-            pin.Dispose();
-        }
+        List<OutputPinViewModel> oldPins = Pins.ToList();
         Pins.Clear();
-        Pins.AddRange(
-        from p in Block.PinCollection
-        select new OutputPinViewModel(this, p));
+        List<OutputPinViewModel> newPins = (from p in Block.PinCollection
+                                            select new OutputPinViewModel(this, p)).ToList();
+        if (_showsPinStates)
+        {
+            CarryOverStates(oldPins, newPins);
+        }
+        foreach (OutputPinViewModel oldPin in oldPins)
+        {
+            oldPin.Dispose();
+        }
+        Pins.AddRange(newPins);
+    }
+
+    /// <summary>
+    /// Gives each new view model the state last shown for the same model pin. Pins the block did
+    /// not have before become Unknown, just as they would when online mode starts.
+    /// </summary>
+    private static void CarryOverStates(List<OutputPinViewModel> oldPins, List<OutputPinViewModel> newPins)
+    {
+        foreach (OutputPinViewModel newPin in newPins)
+        {
+            // Matched by reference and not by pin number, since several pins can share the
+            // unassigned number 0.
+            OutputPinViewModel oldPin = oldPins.FirstOrDefault(o => ReferenceEquals(o.Pin, newPin.Pin));
+            newPin.State = oldPin?.State ?? OnlinePinState.Unknown;
+        }
     }
 
     public override void OnPasted()
@@ -150,12 +177,11 @@
     /// </summary>
     protected override void OnOnlineStart([NotNull] OnlineNode node)
     {
-        _ = Block as SynchronizedOutput;
+        _showsPinStates = true;
         foreach (OutputPinViewModel pin in Pins)
         {
             pin.State = OnlinePinState.Unknown;
         }
-        _ = InputConnectors.First()?.Connection;
     }
 
     public override void OnOnlineUpdate([NotNull] OnlineNode node)
@@ -166,42 +192,63 @@
         }
         base.OnOnlineUpdate(node);
         // Pin states are only derived when emulating online mode; otherwise only the base update
-        // runs.
+        // runs and the pins stay Unknown, also after the pin list has been rebuilt.
         if (!IsOnlineEmul)
         {
             return;
         }
         foreach (OutputPinViewModel pinViewModel in PinViewModels)
         {
-            // Pulse-type pins take their state from the signal of the first input connector; First
-            // throws if the block has no input connectors.
-            if (SignalTypeHelper.IsPulseType(pinViewModel.SignalTypeOn) || SignalTypeHelper.IsPulseType(pinViewModel.SignalTypeOff))
-            {
-                OnlineSignalStateV2 onlineModeState = node.GetOnlineModeState(InputConnectors.First().UnderlyingInputConnector.SignalName);
-                pinViewModel.State = onlineModeState.AsBool ? OnlinePinState.On : OnlinePinState.Off;
-            }
-            else
-            {
-                // Other pins use their own control signal, but a true error signal takes
-                // precedence and shows Error whatever the control signal says.
-                OnlineSignalStateV2 controlSignalState = node.GetOnlineModeState(pinViewModel.Pin.ControlSignalName);
-                if (node.GetOnlineModeState(pinViewModel.Pin.SignalNameError).AsBool)
-                {
-                    pinViewModel.State = OnlinePinState.Error;
-                }
-                else
-                {
-                    pinViewModel.State = controlSignalState.AsBool ? OnlinePinState.On : OnlinePinState.Off;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Null clears the online state, so pins show no online indication.
+            pinViewModel.State = IsPulsePin(pinViewModel)
+                ? GetPulsePinState(node)
+                : GetControlPinState(node, pinViewModel);
+        }
+    }
+
+    /// <summary>
+    /// A pin counts as a pulse pin when its on signal or its off signal is of a pulse type.
+    /// </summary>
+    private static bool IsPulsePin(OutputPinViewModel pin)
+    {
+        return SignalTypeHelper.IsPulseType(pin.SignalTypeOn) || SignalTypeHelper.IsPulseType(pin.SignalTypeOff);
+    }
+
+    /// <summary>
+    /// Pulse pins take their state from the signal of the first input connector. Without any input
+    /// connector there is no signal to read, so the state is Unknown rather than Off.
+    /// </summary>
+    private OnlinePinState GetPulsePinState(OnlineNode node)
+    {
+        var firstInput = InputConnectors.FirstOrDefault();
+        if (firstInput == null)
+        {
+            return OnlinePinState.Unknown;
+        }
+        OnlineSignalStateV2 inputSignalState = node.GetOnlineModeState(firstInput.UnderlyingInputConnector.SignalName);
+        return inputSignalState.AsBool ? OnlinePinState.On : OnlinePinState.Off;
+    }
+
+    /// <summary>
+    /// Other pins use their own control signal, but a true error signal takes precedence and shows
+    /// Error whatever the control signal says.
+    /// </summary>
+    private static OnlinePinState GetControlPinState(OnlineNode node, OutputPinViewModel pin)
+    {
+        OnlineSignalStateV2 controlSignalState = node.GetOnlineModeState(pin.Pin.ControlSignalName);
+        if (node.GetOnlineModeState(pin.Pin.SignalNameError).AsBool)
+        {
+            return OnlinePinState.Error;
+        }
+        return controlSignalState.AsBool ? OnlinePinState.On : OnlinePinState.Off;
+    }
+
+    /// <summary>
+    /// Null clears the online state, so pins show no online indication. The flag is reset first so
+    /// that later rebuilds of the pin list leave the states null as well.
     /// </summary>
     protected override void OnStopOnline()
     {
+        _showsPinStates = false;
         foreach (OutputPinViewModel pin in Pins)
         {
             pin.State = null;
